The high-loss value of a simulated risk is read one year too high in many cases. With ten simulated years and a level of 0.8, the figure reported is the ninth smallest loss, although eight of the ten years already stay at or below the eighth. The average of the losses beyond the level is also wrong when the level does not fall on a whole number of years. Both figures should follow the level exactly for any level and number of loops, because ratings are based on them. Expected loss and standard deviation must stay unchanged.

RiskSimulation turns HSWNiveau into a position by rounding HSWNiveau times the number of losses and capping that at the last index. It then uses the position twice: losses[q] becomes the quantile, and the average of everything from q onwards becomes the tail value. The cause of the trouble is that one integer stands for two different things, a count of years at or below the level and a zero-based index. If eight years are covered, the eighth smallest loss sits at index 7, but the code reads index 8.

Take ten losses of 1 to 10 in ascending order and a level of 0.8. Today q is 8, so the quantile is 9, and the tail is the average of 9 and 10, which is 9.5. But eight of ten years lose 8 or less, so the loss at that level is 8. With the change the covered count is 8, the quantile is read at index 7 and gives 8, and the tail stays 9.5. So for a whole count the tail is already right and only the quantile is off.

A level that cuts through a year shows the second weakness. At 0.86 the product is 8.6, which rounds to 9, so today both the quantile and the tail are 10. Nine years cover 0.9 of the sample and eight only 0.8, so the quantile should be the ninth loss, which is 9. The tail should be the average over the worst 1.4 years: the full 10 plus 0.4 of the 9, divided by 1.4, or about 9.71. Rounding either drops that partial year or counts it whole.

I settle on the usual empirical definition: the smallest loss that at least the level's share of the years does not exceed. That means rounding the covered count up and subtracting one for the index. Just subtracting one from the present q would repair the 0.8 case but fail for a product such as 8.4, where rounding gives 8 and the eighth loss covers too few years. Interpolating between neighbours is another option, but it would report losses that no simulated year produced, which is awkward for risks with fixed amounts.

Plain rounding up has a trap of its own. The product is a double, and 0.55 times 100 comes out a hair above 55, so the ceiling would be 56 and the error would return for some levels only. I therefore treat a product within a billionth of a whole number as that number before anything else happens. With the default of 20000 loops, a billionth is far above the rounding noise and far below any meaningful fraction of a year. Quantile and tail share this cleaned count, so they cannot disagree about where the level lies.

The ends of the range need care. At level 1 every year is covered and no weight is left beyond it; dividing would fail, so the tail falls back to the largest loss, which is what the present code yields there too. A level above 1 is capped at the number of years and gives the largest loss, as now. At level 0 the rank is raised to at least one, so the quantile is the smallest loss and the tail is the average of all years, again as today.

Callers will notice the difference in one direction only. The new index is either the same as the old one or one lower, so the high-loss value stays equal or drops to the next smaller simulated loss. The change is usually small in a large sample, but it can be a jump for a risk with one fixed amount that occurs in exactly the share of years beyond the level: the value then goes from that amount to zero. That is correct by the definition, and the rating code that reads EW_HSW(risk).HSW takes it over without any change of its own.

The result still registers the quantile under HSWNiveau, and EW_HSW still asks for it by the same value, so the lookup between them is untouched. The mean and standard deviation are set before the quantile is worked out and do not depend on the position. The summaries do need to say what the level means, since "the loss at the HSW level" leaves open exactly the question the code answers wrongly.

A test should pin the whole-count case, a fractional one, a level such as 0.55 with 100 loops, and level 1. The private arithmetic can be checked through RiskSimulation by setting Loops low and comparing with the ordered output of Simulate, which is repeatable because of the fixed Seed. Any existing expectation of an exact high-loss value still has to be checked, since it may sit one position too high.

@@ -5,7 +5,10 @@
 
 namespace norlebex.Risiken
 {
-    /// <summary>Expected yearly loss (EW) and high-loss value (HSW, the loss at the HSW level) of one risk.</summary>
+    /// <summary>
+    /// Expected yearly loss (EW) and high-loss value (HSW) of one risk. The HSW is the smallest
+    /// yearly loss that at least the HSW level's share of the years does not exceed.
+    /// </summary>
     public struct EWHSW
     {
         public double EW;
@@ -20,6 +23,9 @@
     /// </summary>
     public class MikroSimulation
     {
+        /// <summary>Distance below which level * years counts as a whole number of years (rounding noise).</summary>
+        private const double YearTolerance = 1e-9;
+
         /// <summary>Switches the estimate of the high-loss value from exact scenarios off (rating).</summary>
         public static bool DisableHSWSchaetzung { get; set; }
 
@@ -30,6 +36,7 @@
         }
 
         public IConsole Console { get; set; }
+        /// <summary>Share of the years (0 to 1) whose loss does not exceed the high-loss value.</summary>
         public double HSWNiveau { get; set; }
         public int Loops { get; set; } = 20000;
         public int Seed { get; set; } = 4711;
@@ -53,7 +60,10 @@
             return losses;
         }
 
-        /// <summary>Mean, standard deviation and the HSW-level quantile of the risk's yearly loss.</summary>
+        /// <summary>
+        /// Mean, standard deviation and the HSW-level quantile of the risk's yearly loss,
+        /// the quantile together with the mean loss of the years beyond the level.
+        /// </summary>
         public Evdavik.Sim.Result RiskSimulation(teldarel.data.Risiko risk)
         {
             var losses = Simulate(risk);
@@ -62,10 +72,37 @@
             double std = Math.Sqrt(losses.Sum(x => (x - mean) * (x - mean)) / Math.Max(1, losses.Length - 1));
             var result = new Evdavik.Sim.Result { regularsamples = losses.Length };
             result.SetMittelwertStdAbw(mean, std);
-            int q = Math.Min(losses.Length - 1, (int)Math.Round(HSWNiveau * losses.Length));
-            double tail = losses.Skip(q).DefaultIfEmpty(losses[q]).Average();
-            result.AddQuantil(HSWNiveau, losses[q], tail, null);
+            double covered = CoveredYears(losses.Length, HSWNiveau);
+            result.AddQuantil(HSWNiveau, QuantileLoss(losses, covered), TailMean(losses, covered), null);
             return result;
+        }
+
+        /// <summary>Number of years the level covers; it has a fraction if the level cuts through a year.</summary>
+        private static double CoveredYears(int years, double level)
+        {
+            double covered = Math.Min(years, level * years);
+            double whole = Math.Round(covered);
+            return Math.Abs(covered - whole) < YearTolerance ? whole : covered;
+        }
+
+        /// <summary>The smallest of the ascending losses that at least the covered years do not exceed.</summary>
+        private static double QuantileLoss(double[] sorted, double covered)
+        {
+            int rank = Math.Max(1, (int)Math.Ceiling(covered));
+            return sorted[rank - 1];
+        }
+
+        /// <summary>Mean of the ascending losses beyond the covered years; a year cut by the level counts in part.</summary>
+        private static double TailMean(double[] sorted, double covered)
+        {
+            double weight = sorted.Length - covered;
+            if (weight <= 0)
+                return sorted[sorted.Length - 1];
+            int first = (int)Math.Ceiling(covered);
+            double sum = first > covered ? (first - covered) * sorted[first - 1] : 0.0;
+            for (int i = first; i < sorted.Length; i++)
+                sum += sorted[i];
+            return sum / weight;
         }
 
         public EWHSW EW_HSW(teldarel.data.Risiko risk, Evdavik.Sim.Result result) => new EWHSW(result.mw, result.Quantilwert(HSWNiveau));
